A contact can miss links to articles that its own page lists. Once a connector element has been handled for one contact, every later contact listing the same element in that run is passed over and gets no association. An element from a different connector that merely shares the external id is passed over as well and gets no article. Each contact the crawl follows should be associated with every listed element that has or can be given an article, whoever reached it first. Elements already handled must not have their pages fetched again, and repeated or parallel handling must not store the same association twice.

The trouble sits at the top of scarfContactConnector. The method builds a uniqueTitle from the scarf id, the connector id and extId, takes the runtime.uniqueConnectors map, and returns at once if that map contains extId. The existing comment says so itself: a repeated extId returns before any fetch, article work or association with contact. Skipping the fetch and the article work is sensible. Skipping the association is not, because the association belongs to the pair of contact and article, and the contact can be different on each call.

The effect is that the first contact to reach a shared element wins. Say the scarf id is S1, the connector id is movies, and contacts A and B both list element 42. The call for A finds no 42 in the map, goes on to the article with uniqueTitle S1_movies_42, records it under 42 and associates A with it. The call for B finds 42 in the map and returns. B has the element on its page and the article exists, yet nothing ties them together. The more connected the pages are, the more links are lost this way.

The same early return has a second fault. The map is keyed by extId alone, while uniqueTitle also carries the connector id. If a connector named shows also has an element 42, its uniqueTitle is S1_shows_42, a different article. Once S1_movies_42 has been recorded, the shows element is taken for a repeat and never gets an article at all. I can't repair the association properly and ignore this, because linking B under the name shows to whatever id happens to be stored under 42 would attach the movies article to the wrong association.

My approach is to keep the seen check but stop treating it as the whole answer. I read the map first, then look up the article id by uniqueTitle through getArticleIdFromUniqueTitle, the call the method already makes for unseen elements. If the element was seen and its own article is found, I associate the contact when there is one and return. In every other case the method carries on as it does for a new element.

For contact B the new path goes like this: 42 is in the map, the lookup of S1_movies_42 returns the article id, B is associated under movies, and the method returns before the detail URL is even built. For the shows element the map also contains 42, but the lookup of S1_shows_42 returns null, so the method goes on to the element's own detail page and can create its article. The cost of a repeat is one article lookup and one association check instead of none, which is small beside a page fetch.

An obvious alternative is to key the map by uniqueTitle. That is tidier on paper, but runtime.uniqueConnectors lives on the shared scarfInfo object, and other code may read it or fill it by external id. I would have to check every such reader before changing what the keys mean. Looking up the article by its full title gives the right article without touching the shape of that map, so I leave the keys as external ids. The stored value is then simply the latest article recorded for that extId, and the new code never relies on it to choose an article.

That choice leaves one narrow case. If 42 was recorded through movies and S1_shows_42 is already stored from an earlier run, the shows element counts as handled: its contact is linked, but its page isn't fetched in this call. Today that call returns with nothing done, so this is still an improvement, and the contact gets the link it should have. I accept it in exchange for leaving the map alone.

The order of the two reads matters when useParallel is on. An extId is recorded only after its article id exists, so a call that sees the extId first and looks up the article second should find the article. With the order reversed, a call could look up and get null, another worker could then create and record the article, and the first call would see the extId and go on to build a second copy. I also take the seen check under the scarfInfo lock, since other calls write to the same map under that lock while this one reads it.

Linking on repeats opens a window that I have to close in the same step. Today the association is a check through DA.Articles.CheckArticleAssociatedWithIdName followed by createArticleAssociation, with no lock around the two. If a page lists the same element twice and both calls run in parallel, the second can now arrive after the extId is recorded but before the first has stored its association. Both would find nothing and both would create it. The check and the creation therefore need to happen under one lock on scarfInfo.

That lock is held across a data lookup and a rule call, so associations are serialised across workers. I think that is acceptable: page fetching is probably the slow part of a crawl and stays outside the lock. Monitor is also re-entrant, so a caller that already holds scarfInfo on the same thread doesn't block itself. What I do want to confirm is that createArticleAssociation doesn't wait on another worker that needs the same lock.

The check and create sequence already exists twice, once in scarfContactConnector and once in associateAllKnowContacts, with the same three parameters: relatedItemId, associationName and articleId. The repeat path would make a third copy. I put the sequence into one protected method and use it in all three places, so the locking rule is stated once. In associateAllKnowContacts the outcome is the same as before: an article found by its title is linked if no link exists, and an element without an article is skipped.

I don't remove associateAllKnowContacts. Its comment hopes for a day when the crawl makes the associations complete, and this brings that closer without reaching it. A contact reached at the depth limit still doesn't have its connectors followed, so it can still lack links. I note that beside the old comment so that nobody takes the routine to be redundant. The other comment that describes a repeated element as simply returning, beside the place where the new id is recorded, has to change too, and the file header, which says nothing about repeats, has to cover them.

One parallel weakness stays as it is. Two workers that both reach an element before either has recorded it can still both find no article and both go on to build one. Solving that takes a claim on the element and some way for the loser to wait for the winner's article id, which is a different piece of work. My change doesn't widen that window, because a call that finds the extId unrecorded follows the same path as now.

A test should pin down four things. Two contacts listing element 42 under movies both end up associated with the single article S1_movies_42, and the element's detail page is fetched once. Elements 42 of movies and shows each get their own article and are linked under their own connector id. A repeated call for the same contact and element creates no second association. Finally, a repeated call with a null contact returns without trying to associate anything.

@@ -5,8 +5,10 @@
  * rule named scarfContactConnector on each one, either directly or through a rule group.
  * scarfContactConnector builds an article for the element, associates it with the contact and, for
  * each of its own connectors, runs spiderScarfContact on the linked contacts until currentDepth
- * reaches maxDepth. Every call shares one scarfInfo object holding the settings, the runtime sets
- * of seen ids and the counters, and writes to it are taken under a Monitor lock on scarfInfo.
+ * reaches maxDepth. For an element already handled in the run it only associates the contact with
+ * the element's stored article. Every call shares one scarfInfo object holding the settings, the
+ * runtime sets of seen ids and the counters, and writes to it are taken under a Monitor lock on
+ * scarfInfo. Associations are checked for and created under the same lock.
  * associateAllKnowContacts walks every stored contact's page again and links it to articles that
  * already exist.
  */
@@ -256,6 +258,9 @@
     // This isn't ideal -- we should start on a page and spider out from there -- spider down
     // _and_up , and spider along the way to other pages as well -- then associates will
     // be complete and we won't need such a nasty routine like this.
+    // The crawl links every contact whose connectors it follows, also to elements that another
+    // contact reached first. Contacts reached at the depth limit do not have their connectors
+    // followed, so they still need this routine.
     public void associateAllKnowContacts(IApplication app, IRuleContext context, IBizObj scarfInfo)
     {
       // App data call to get all contacts (and extrenal id)
@@ -307,22 +312,10 @@
                   Guid articleId = app.ruleMgr.execute("getArticleIdFromUniqueTitle",
                                                   uniqueTitle, "Articles").CallResults as Guid;
 
+                  // An association is created only when none exists for this contact, connector id
+                  // and article, so repeated runs add no duplicates.
                   if (articleId != null)
-                  {
-                    // check for existing association
-                      IMap appDataParams = new FlexiMap();
-                      appDataParams[ "relatedItemId" ] = contact["id"];
-                      appDataParams[ "associationName" ] = connector["id"];
-                      appDataParams[ "articleId" ] = articleId;
-                    
-                      // An association is created only when none exists for this contact,
-                      // connector id and article, so repeated runs add no duplicates.
-                      IBizObj contactArticle = app.appData[ "DA.Articles.CheckArticleAssociatedWithIdName", appDataParams] as IBizObj;
-                    if (null == contactArticle)
-                    {
-                      IResults results = app.ruleMgr.execute( "createArticleAssociation", appDataParams);
-                    }
-                  }
+                    associateContactWithArticle(app, scarfInfo, contact, connector["id"], articleId);
                 }
               }
             }
@@ -333,7 +326,9 @@
 
     /// <summary>
     /// Makes sure an article exists for one connector element, links it to contact, and below
-    /// maxDepth runs spiderScarfContact on contacts linked from the element's page.
+    /// maxDepth runs spiderScarfContact on contacts linked from the element's page. When the element
+    /// was already handled in this run, contact is linked to the stored article and nothing else is
+    /// done: the page is not fetched again and its contacts are not followed again.
     /// </summary>
     public void scarfContactConnector(IApplication app, IRuleContext context, IBizObj scarfInfo, IBizObj connectorInfo, string extId, int maxDepth, int currentDepth, IBizObj contact)
     {
@@ -344,19 +339,36 @@
       string uniqueTitle = string.Format("{0}_{1}_{2}", scarfInfo["id"], connectorInfo["id"], extId);
       IMap articles = scarfInfo["runtime.uniqueConnectors"] as IMap; // Keep track of connectors we've found already.
 
-      Guid conArticleId = null;
-      // The seen set is keyed by extId alone, so a repeated extId returns before any fetch,
-      // article work or association with contact.
-      if (articles.containsField(extId))
-      {
-      		return;
-      }
-      else if (conArticleId == null)
-      {
-        // If an article with this uniqueTitle is already stored, it is reused and no new article
-        // is built.
-        conArticleId = app.ruleMgr.execute("getArticleIdFromUniqueTitle",
-                                                        uniqueTitle, "Articles").CallResults as Guid;
+      // The seen set must be read before the article is looked up. An extId is recorded only after
+      // its article exists, so a call that finds the extId here can also find the article below.
+      bool seenInThisRun = false;
+      bool seenLockTaken = false;
+      try
+      {
+        // Enter the critical section.
+        Monitor.Enter(scarfInfo, ref seenLockTaken);
+        seenInThisRun = articles.containsField(extId);
+      }
+      finally
+      {
+        // Leave the critical section.
+        if (seenLockTaken) Monitor.Exit(scarfInfo);
+      }
+
+      // If an article with this uniqueTitle is already stored, it is reused and no new article is
+      // built.
+      Guid conArticleId = app.ruleMgr.execute("getArticleIdFromUniqueTitle",
+                                                      uniqueTitle, "Articles").CallResults as Guid;
+
+      // A repeated element needs no fetch or article work, but this contact may not be the one that
+      // reached it first, so it still gets its own association. The seen set is keyed by extId
+      // alone while uniqueTitle also holds the connector id. A seen extId without an article of
+      // its own therefore belongs to another connector, and the element is handled as a new one.
+      if (seenInThisRun && null != conArticleId)
+      {
+        if (null != contact)
+          associateContactWithArticle(app, scarfInfo, contact, connectorInfo["id"], conArticleId);
+        return;
       }
 
       string elementDetailsUrl = (string)connectorInfo["elementDetailsUrl"];
@@ -433,7 +445,7 @@
             uniqueTitle, parentExtId, conTitle, (string)conArticle["summary"], (string)conArticle["body"], true);
 
 		  // The new article id is recorded under extId inside the lock, so later calls for this
-		  // extId return early.
+		  // element only associate their contact with the article and return early.
 		  bool lockTaken = false;
 		  try
 		  {
@@ -474,18 +486,7 @@
       // The association is made only when both a contact and an article id exist, and the
       // existence check prevents duplicates.
       if (null != contact && null != conArticleId)
-      {
-        IMap appDataParams = new FlexiMap();
-        appDataParams[ "relatedItemId" ] = contact["id"];
-        appDataParams[ "associationName" ] = connectorInfo["id"];
-        appDataParams[ "articleId" ] = conArticleId;
-                    
-        IBizObj contactArticle = app.appData[ "DA.Articles.CheckArticleAssociatedWithIdName", appDataParams] as IBizObj;
-        if (null == contactArticle)
-        {
-          IResults results = app.ruleMgr.execute( "createArticleAssociation", appDataParams);
-        }
-      }
+        associateContactWithArticle(app, scarfInfo, contact, connectorInfo["id"], conArticleId);
 
       // Recursion back into contacts needs the element page text; currentDepth + 1 is passed on so
       // the depth limit holds across both methods.
@@ -551,6 +552,37 @@
     }
 
     /// <summary>
+    /// Links contact to the article under associationName, which is the connector's id, unless that
+    /// association is already stored. The check and the creation are done under one lock on
+    /// scarfInfo, so parallel calls for the same contact and article cannot both create it.
+    /// </summary>
+    protected void associateContactWithArticle(IApplication app, IBizObj scarfInfo, IBizObj contact, object associationName, Guid articleId)
+    {
+      IMap appDataParams = new FlexiMap();
+      appDataParams["relatedItemId"] = contact["id"];
+      appDataParams["associationName"] = associationName;
+      appDataParams["articleId"] = articleId;
+
+      bool lockTaken = false;
+      try
+      {
+        // Enter the critical section.
+        Monitor.Enter(scarfInfo, ref lockTaken);
+
+        IBizObj contactArticle = app.appData["DA.Articles.CheckArticleAssociatedWithIdName", appDataParams] as IBizObj;
+        if (null == contactArticle)
+        {
+          IResults results = app.ruleMgr.execute("createArticleAssociation", appDataParams);
+        }
+      }
+      finally
+      {
+        // Leave the critical section.
+        if (lockTaken) Monitor.Exit(scarfInfo);
+      }
+    }
+
+    /// <summary>
     /// Builds a three-level parent chain and returns the id of the new element article. The first
     /// level is one root article per scarf, titled with the scarf id. Under it is one context
     /// article per scarf and parent, titled "{scarfId}_{parentId}", so "S1" and "7" give "S1_7".
